An NPC that walks straight into a wall with only its front sensor blocked never steers away. It keeps pushing forward at full input. Detours have other faults too: a left turn can cancel a right turn so that avoidance silently switches off, and an NPC that is aiming drops its own course and heads towards its shoot target. We want NPCs to get round head-on obstacles, commit to one side rather than dither, and try the other side after a dead end. While aiming they should detour from their own course and keep facing the target. Stale detours should not linger.

The avoidance code keeps one number, currentAvoidAngle, and lets -1 stand for "no avoidance". While the front is blocked, that number moves by AvoidAnglePerTick depending on the side flags: down for right only, up for left only, and further along its own sign when both are blocked. There is no branch for neither side, so a plain head-on contact changes nothing except the time of the last change and avoidStartTime.

That missing branch is the main fault. Take an NPC that is not aiming, with forward input 1, frontBlocked set and both side flags clear. The angle starts at -1 and stays at -1. The second half of the method is guarded by the angle not being -1, so the look direction is not rotated, and the slowdown inside that same guard is skipped as well. The NPC presses on with input 1 for as long as the wall is there. A flat wall is the most ordinary obstacle there is, so this is the case I care about most.

The sentinel brings a second fault, because -1 is also a value the arithmetic can reach. A left-only block takes -1 to 9. If the next change comes from a right-only block, 9 minus 10 is -1, and the code concludes that avoidance is off although the front is still blocked. Rotation and slowdown both vanish for that frame. I want activity held in its own flag, avoidanceActive, with the angle starting from 0. The first step then becomes exactly 10 degrees either way instead of 9 one way and 11 the other, and the same sequence gives 10 and then 0 with the detour still active and the forward input still scaled by 0.2.

The third fault shows up with AimInput. LookDirection then points at the shoot target, while the move inputs come from the movement point. The present lines rotate LookDirection and overwrite both inputs from it, so the NPC forgets its own course and walks roughly towards whatever it is aiming at. Suppose the body faces +z, the target is straight ahead, and the course runs 45 degrees to the right, so side and forward are each about 0.707. With front and right blocked, the angle becomes -11, and the inputs become side about -0.19 and forward about 0.98, which the slowdown cuts to about 0.20.

Under the new lines the input vector itself is rotated. The same case gets an angle of -10, the 45-degree course becomes 35 degrees, side is about 0.57 and forward about 0.82, slowed to about 0.16. LookDirection is left alone, so the NPC keeps facing its target while it sidesteps. When it is not aiming, the look direction is still what gets rotated, because the forward input follows it.

Rotating the real course means I have to think about an aiming NPC that is backing away. Its forward input is negative, and whatever the front sensor reports is not in its path. So a front block only counts when the forward input is above zero. The same rule means an NPC given no forward input no longer turns on the spot because of a blocked front. The slowdown is also applied only if the input is still forward after rotation, since slowing an NPC that is already reversing out of a corner would defeat the purpose.

For the head-on case something has to choose a side. A random pick would be the simplest option, and the class already uses Random, but the path usually knows better. I compare the travel direction with the direction to the waypoint after the current one, or with movementPoint if there is no such waypoint. If that point lies more than 5 degrees to the left, the NPC turns left; otherwise it turns right. The tolerance matters because on a straight approach the angle is only floating-point noise, and the result should be predictable.

Choosing afresh at every contact would be a trap. After an NPC has slid right along a wall, its destination lies to the left, so a fresh choice would send it back and it would shuttle in place. The chosen side is therefore remembered for 4 seconds after the last contact, and a new detour in that window reuses it. A single blocked side still overrides the memory, since a sensor reading is better evidence than an old guess. With both sides blocked the NPC keeps turning the way it last chose.

A remembered side can also be the wrong one. If a detour ends more than 90 degrees away from the course, the NPC had to turn back, so the memory is set to the opposite side for the next attempt. For that comparison to mean anything the angle must not grow without limit, so each step wraps it with Mathf.DeltaAngle. The rotation it produces is the same, and only the stored number stays within half a turn.

I considered asking the NPC manager for a new path when a detour fails. I leave that out: PathCalculated clears LastWaypointReached, behaviour code probably reads that property, and a steering helper should not disturb it. A navmesh path would probably not know about whatever blocks the sensor anyway.

The end of a detour needs moving too. The one-second reset currently sits inside the branch that requires an active angle and enough distance from the point, and the whole method runs only beyond StopDistance. An NPC that arrives in the middle of a detour therefore keeps its angle and applies it once more when it next sets off. I want the expiry to run in every ProcessUpdate, before the distance check, so an old angle is gone before it can be used. SetPresenter also clears the avoidance state, as a new model may stand somewhere else entirely.

Two smaller things belong here. The distance gate uses currentWaypointIndex == -1 to mean "no path", and I prefer to ask waypointsToTarget directly, since its being empty is exactly what the gate wants to know. SpeedMultiplerOnBlockedForward is also used as a number of seconds and as a horizontal distance, so tuning the slowdown would quietly alter the pace of turning and the aiming threshold. Each meaning gets its own constant, all still 0.2.

The order inside the blocked branch matters. The side choice compares the current time with the previous contact, so lastObstacleTime may only be refreshed after the step. If it were refreshed first, the memory would never run out. The pacing of steps stays as it is now: at once when no detour is active, then whenever the detoured course lies within 3 degrees of the body's forward, or after more than 0.2 seconds.

The public surface does not move. NPCManager calls SensorBlocked, ProcessUpdate and SetPresenter, and their signatures remain. A test should pin a front-only block giving a look direction turned by 10 degrees with forward input 0.2, and a left-only step followed by a right-only step leaving the detour active at 0. It should also cover the 45-degree aiming case with LookDirection untouched, the same side being chosen for a second contact within 4 seconds, the opposite side after a detour that ends beyond 90 degrees, and no rotation left over once more than a second passes without contact.

@@ -6,7 +6,8 @@
  * sub-controllers, and SetPresenter must be called before any per-frame or weapon method, because
  * it supplies the transform, animator and rigidbody those methods use. Path requests go out
  * through the NPC manager and come back through PathCalculated, while sensor flags set by
- * SensorBlocked last for a single ProcessUpdate.
+ * SensorBlocked last for a single ProcessUpdate. When the way ahead is blocked, a detour angle
+ * bends the walking direction until the obstacle has been passed.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         private const int MeleeHittedAnimationCount = 2;
         
         /// <summary>
-        /// Seconds after the last frame with a blocked front sensor before the avoidance angle is
-        /// reset.
+        /// Seconds after the last frame in which the NPC walked into an obstacle before the detour
+        /// ends.
         /// </summary>
         private const int AvoidObstacleTime = 1;
         /// <summary>
@@ -65,6 +66,26 @@
         /// avoidance angle is changed again.
         /// </summary>
         private const int MinDiffForAvoidTick = 3;
+        /// <summary>
+        /// Seconds an avoidance angle is held before it is changed again while the way ahead stays
+        /// blocked.
+        /// </summary>
+        private const float AvoidAngleHoldTime = 0.2f;
+        /// <summary>
+        /// Seconds after the last obstacle contact during which a new detour reuses the side of the
+        /// previous one. Must be longer than AvoidObstacleTime to have any effect.
+        /// </summary>
+        private const float AvoidSideMemoryTime = 4f;
+        /// <summary>
+        /// A detour that ends turned further than this many degrees from the course counts as a
+        /// dead end, and the next one starts on the opposite side.
+        /// </summary>
+        private const int DeadEndAvoidAngle = 90;
+        /// <summary>
+        /// The path must bend left by more than this many degrees for a head-on obstacle to be
+        /// passed on the left; otherwise it is passed on the right.
+        /// </summary>
+        private const int MinAngleForLeftSide = 5;
         /// <summary>
         /// A waypoint counts as reached once the NPC is closer than this many units to it.
         /// </summary>
@@ -96,10 +117,14 @@
 	    /// </summary>
 	    private const float CheckVisionValidResultPeriod = 0.8f;
         /// <summary>
-        /// Scales forward input while the front sensor is blocked; the same 0.2 is also compared as
-        /// a horizontal distance in CalculateLookDirection and as seconds in ObstacleAvoidance.
+        /// Scales forward input while the NPC walks into an obstacle.
         /// </summary>
         private const float SpeedMultiplerOnBlockedForward = 0.2f;
+        /// <summary>
+        /// While aiming, the NPC turns to its target only if the horizontal distance to it is
+        /// greater than this many units.
+        /// </summary>
+        private const float MinAimLookDistance = 0.2f;
         /// <summary>
         /// Landing with a vertical velocity below this value counts as a hard landing in OnLanding.
         /// </summary>
@@ -135,10 +160,13 @@
 		private bool rightBlocked;
 		private bool leftBlocked;
 		/// <summary>
-		/// Refreshed on every frame the front is blocked, so the one-second reset in
-		/// ObstacleAvoidance counts from the last blocked frame.
-		/// </summary>
-		private float avoidStartTime;
+		/// Refreshed on every frame the NPC walks into an obstacle. Both the end of a detour and
+		/// the memory of its side count from here.
+		/// </summary>
+		private float lastObstacleTime;
+		/// <summary>
+		/// Only meaningful while avoidanceActive is set.
+		/// </summary>
 		private float lastChangeAvoidAngleTime;
 		
         private NPCWeaponConfig currentWeaponConfig;
@@ -197,13 +225,23 @@
         private Vector3 movementPoint = Vector3.zero;
         private Vector3 lastPointForPath = Vector3.zero;
         /// <summary>
-        /// -1 means no avoidance is active. The value is also the starting angle, so from -1 a
-        /// right-only block gives -11 and a left-only block gives 9.
-        /// </summary>
-        private float currentAvoidAngle = -1f;
-        /// <summary>
-        /// -1 means no path is active; ObstacleAvoidance uses that to treat the NPC as far from its
-        /// point.
+        /// Set while a detour is in progress. The angle alone cannot tell, because a detour may
+        /// pass through 0 when the blocked side changes.
+        /// </summary>
+        private bool avoidanceActive;
+        /// <summary>
+        /// Degrees the course is turned by during a detour, kept between -180 and 180. Positive
+        /// values turn right.
+        /// </summary>
+        private float currentAvoidAngle;
+        /// <summary>
+        /// Side the detour turns to: 1 is right, -1 is left, 0 means none was chosen yet. It
+        /// outlives the detour so that the next one can reuse it.
+        /// </summary>
+        private int avoidSide;
+        /// <summary>
+        /// Index of the followed waypoint in waypointsToTarget; -1 before the first path arrives
+        /// and after a path has been finished.
         /// </summary>
         private int currentWaypointIndex = -1;
 
@@ -238,6 +276,8 @@
 	        presenter = newPresenter;
 			controlledTransform = presenter.GetTransform();
 			controlledAnimator = presenter.GetAnimator();
+			// The new model may stand somewhere else, so an old detour means nothing to it.
+			ResetAvoidance();
 			movementController.Init(presenter.GetRigidbody(), presenter.GetTransform(), 
 				presenter.GetMainCollider(), presenter.GetAnimator());
 			humanoidFightController.Init(presenter.GetRigidbody(), presenter.GetTransform(), presenter.GetAnimator(), 
@@ -493,6 +533,9 @@
             movementInput.AimInput = shootTarget != null;
 			movementInput.LookDirection = CalculateLookDirection(movementInput, currentMovementPoint);
 
+	        // Runs on every frame, so a detour also ends while the NPC stands at its point.
+	        ExpireAvoidance();
+
 	        // Distance is measured to the last point a path was requested for, not to the current
 	        // waypoint. Within 1.5 units the forward and side inputs stay 0, so the NPC only
 	        // turns.
@@ -739,7 +782,7 @@
 	            var shootTargetPosition = shootTarget.position;	            
 				currentPosition.y = 0f;
 	            shootTargetPosition.y = 0f;
-                if (Vector3.Distance(currentPosition, shootTargetPosition) > SpeedMultiplerOnBlockedForward)
+                if (Vector3.Distance(currentPosition, shootTargetPosition) > MinAimLookDistance)
                 {
                     return (shootTarget.position - controlledTransform.position).normalized;
                 }                
@@ -753,10 +796,9 @@
         }
 
         /// <summary>
-        /// While the front is blocked, the avoidance angle changes in 10-degree steps. It changes
-        /// when avoidance is not active, when the rotated input is within 3 degrees of forward, or
-        /// when more than 0.2 seconds have passed since the last change. The angle rotates the look
-        /// direction until 1 second passes without a front block.
+        /// While the NPC walks into something, the avoidance angle changes in 10-degree steps. The
+        /// angle turns the course away from the obstacle until ExpireAvoidance ends the detour, 1
+        /// second after the last contact.
         /// </summary>
         private void ObstacleAvoidance(ref HumanoidMovementInput movementInput, Vector3 movePoint)
         {
@@ -765,67 +807,146 @@
                 return;
             }
 
-            if (frontBlocked)
-            {
-                var currentLookDirection = Vector3.ProjectOnPlane(movementInput.LookDirection,Vector3.up).normalized;
-                // Crossing a flat forward with down gives the NPC's right; for forward (0,0,1) the
-                // result is (1,0,0).
-                var rightDir = Vector3.Cross(currentLookDirection, Vector3.down);
-                var inputDir = (currentLookDirection * movementInput.ForwardInput + 
-                                rightDir * movementInput.SideInput).normalized;
-                inputDir = Quaternion.AngleAxis(currentAvoidAngle, Vector3.up) * inputDir;
-                if (Mathf.Approximately(currentAvoidAngle, -1f) || Vector3.Angle(controlledTransform.forward, inputDir) < MinDiffForAvoidTick ||
-                    (!Mathf.Approximately(lastChangeAvoidAngleTime, -1f) && Time.time - lastChangeAvoidAngleTime > SpeedMultiplerOnBlockedForward))
+            // Only forward motion can run into what the front sensor sees; an aiming NPC may be
+            // backing away from it.
+            var walksIntoObstacle = frontBlocked && movementInput.ForwardInput > 0f;
+            if (walksIntoObstacle)
+            {
+                var travelDirection = GetTravelDirection(movementInput);
+                if (IsAvoidAngleStepDue(travelDirection))
                 {
-                    // A positive angle about up turns right, so a right-only block steps left and
-                    // a left-only block steps right. With both sides blocked the angle keeps
-                    // growing in its current direction, and with neither it stays unchanged while
-                    // the change time still updates.
-                    if (rightBlocked && !leftBlocked)
-                    {
-                        currentAvoidAngle -= AvoidAnglePerTick;
-                    }
-                    else if (leftBlocked && !rightBlocked)
-                    {
-                        currentAvoidAngle += AvoidAnglePerTick;
-                    }
-                    else if (rightBlocked && leftBlocked)
-                    {
-                        currentAvoidAngle += Mathf.Sign(currentAvoidAngle) * AvoidAnglePerTick;
-                    }
-
-                    lastChangeAvoidAngleTime = Time.time;
+                    StepAvoidAngle(travelDirection);
                 }
 
-                avoidStartTime = Time.time;
-            }
-
-	        // Avoidance is not applied within 2 units of the point while a path is active.
-	        var farFromPoint = currentWaypointIndex == -1 || Vector3.Distance(controlledTransform.position, movePoint) > PathActualRange;
-            if (!Mathf.Approximately(currentAvoidAngle, -1f) && farFromPoint)
-            {
-                movementInput.LookDirection = Quaternion.AngleAxis(currentAvoidAngle, Vector3.up) * movementInput.LookDirection;
-                if (movementInput.AimInput)
-                {
-                    // While aiming, the body does not turn toward its movement, so the rotated
-                    // look direction is converted back into local forward and side inputs.
-                    var nextDir = controlledTransform.InverseTransformDirection(movementInput.LookDirection).normalized;
-                    movementInput.ForwardInput = nextDir.z;
-	                movementInput.SideInput = nextDir.x;
-                }
-
-	            if (frontBlocked)
-	            {
-		            movementInput.ForwardInput *= SpeedMultiplerOnBlockedForward;
-	            }
-                // Both values go back to the -1 sentinels, which ends avoidance until the front is
-                // blocked again.
-                if (Time.time - avoidStartTime > AvoidObstacleTime)
-                {
-                    currentAvoidAngle = -1f;
-                    lastChangeAvoidAngleTime = -1f;
-                }
-            }
+                // Written after the step, because ChooseAvoidSide needs the previous contact time.
+                lastObstacleTime = Time.time;
+            }
+
+            // Avoidance is not applied within 2 units of the point while a path is active.
+            var farFromPoint = waypointsToTarget.Count == 0 || 
+                               Vector3.Distance(controlledTransform.position, movePoint) > PathActualRange;
+            if (!avoidanceActive || !farFromPoint)
+            {
+                return;
+            }
+
+            ApplyDetour(ref movementInput);
+            // A detour may already lead backwards, out of a corner; that motion is not slowed.
+            if (walksIntoObstacle && movementInput.ForwardInput > 0f)
+            {
+                movementInput.ForwardInput *= SpeedMultiplerOnBlockedForward;
+            }
+        }
+
+        /// <summary>
+        /// Flat world direction the NPC wants to walk in, before any detour. While aiming it comes
+        /// from the local inputs, otherwise the NPC walks where it looks.
+        /// </summary>
+        private Vector3 GetTravelDirection(HumanoidMovementInput movementInput)
+        {
+            var direction = movementInput.LookDirection;
+            if (movementInput.AimInput)
+            {
+                var localDirection = new Vector3(movementInput.SideInput, 0f, movementInput.ForwardInput);
+                direction = controlledTransform.TransformDirection(localDirection);
+            }
+
+            return Vector3.ProjectOnPlane(direction, Vector3.up).normalized;
+        }
+
+        /// <summary>
+        /// The angle changes at once when no detour is active, when it has been held for more than
+        /// 0.2 seconds, or when the detour points within 3 degrees of the blocked forward.
+        /// </summary>
+        private bool IsAvoidAngleStepDue(Vector3 travelDirection)
+        {
+            if (!avoidanceActive || Time.time - lastChangeAvoidAngleTime > AvoidAngleHoldTime)
+            {
+                return true;
+            }
+
+            var detourDirection = Quaternion.AngleAxis(currentAvoidAngle, Vector3.up) * travelDirection;
+            return Vector3.Angle(controlledTransform.forward, detourDirection) < MinDiffForAvoidTick;
+        }
+
+        /// <summary>
+        /// Starts a detour or turns the current one 10 degrees further to the chosen side.
+        /// </summary>
+        private void StepAvoidAngle(Vector3 travelDirection)
+        {
+            avoidSide = ChooseAvoidSide(travelDirection);
+            avoidanceActive = true;
+            // DeltaAngle from 0 wraps the sum, so 190 is stored as -170.
+            currentAvoidAngle = Mathf.DeltaAngle(0f, currentAvoidAngle + avoidSide * AvoidAnglePerTick);
+            lastChangeAvoidAngleTime = Time.time;
+        }
+
+        /// <summary>
+        /// Returns 1 for right and -1 for left. A single blocked side decides alone. Otherwise a
+        /// recently used side is kept, so the NPC does not shuttle in front of a wall, and without
+        /// one the side the path bends to is taken.
+        /// </summary>
+        private int ChooseAvoidSide(Vector3 travelDirection)
+        {
+            if (rightBlocked != leftBlocked)
+            {
+                return rightBlocked ? -1 : 1;
+            }
+
+            if (avoidSide != 0 && Time.time - lastObstacleTime <= AvoidSideMemoryTime)
+            {
+                return avoidSide;
+            }
+
+            var nextIndex = currentWaypointIndex + 1;
+            var pointBeyond = nextIndex < waypointsToTarget.Count ? waypointsToTarget[nextIndex] : movementPoint;
+            var directionBeyond = Vector3.ProjectOnPlane(pointBeyond - controlledTransform.position, Vector3.up);
+            return Vector3.SignedAngle(travelDirection, directionBeyond, Vector3.up) < -MinAngleForLeftSide ? -1 : 1;
+        }
+
+        /// <summary>
+        /// While aiming, the local inputs are turned and the look direction stays on the target.
+        /// Otherwise the look direction is turned and the forward input follows it.
+        /// </summary>
+        private void ApplyDetour(ref HumanoidMovementInput movementInput)
+        {
+            var detour = Quaternion.AngleAxis(currentAvoidAngle, Vector3.up);
+            if (movementInput.AimInput)
+            {
+                var localInput = detour * new Vector3(movementInput.SideInput, 0f, movementInput.ForwardInput);
+                movementInput.ForwardInput = localInput.z;
+                movementInput.SideInput = localInput.x;
+                return;
+            }
+
+            movementInput.LookDirection = detour * movementInput.LookDirection;
+        }
+
+        /// <summary>
+        /// Ends the detour once 1 second has passed without walking into anything. The side stays
+        /// remembered, but after a dead end it is replaced with the opposite one.
+        /// </summary>
+        private void ExpireAvoidance()
+        {
+            if (!avoidanceActive || Time.time - lastObstacleTime <= AvoidObstacleTime)
+            {
+                return;
+            }
+
+            if (Mathf.Abs(currentAvoidAngle) > DeadEndAvoidAngle)
+            {
+                avoidSide = currentAvoidAngle > 0f ? -1 : 1;
+            }
+
+            avoidanceActive = false;
+            currentAvoidAngle = 0f;
+        }
+
+        private void ResetAvoidance()
+        {
+            avoidanceActive = false;
+            currentAvoidAngle = 0f;
+            avoidSide = 0;
         }
 
         private void DropSensorsStatus()
